The kill-count test for the mirrored task slot only ever starts that slot at 0. It cannot tell a real increment from a fault that simply writes 1, even though its name promises counting "from its own value". It should also cover a slot that already holds progress. The two dungeon tests repeat the same four-step entry into dungeon 1, so any change to that route has to be made twice and can drift.

The first test seeds `TaskTargetData` with `999999|0|0|0|0|0|0|0`, plays until two enemies remain, and expects `999999|0|0|0|0|0|1|0` after quitting. That does catch one fault: a count taken from slot 0, which would give 1000000. It does not catch another. If the kill handler wrote a fixed 1 into the seventh slot, or reset it before counting, the result would still be `...|1|0`. The test name says the slot counts from its own value, but a start of 0 cannot show that, because 0 + 1 and "set to 1" look the same.

I want the same scenario run from two starting values. An xunit `[Theory]` with `[InlineData]` rows fits better than a second copy-pasted `[Fact]`. Movement, the wait loop and the `enemies 2 ` condition stay exactly as they are, and only the seeded slot value and the expected slot value change. The `0`/`1` row keeps today's check word for word. A new `5`/`6` row seeds `999999|0|0|0|0|0|5|0` and expects `999999|0|0|0|0|0|6|0`. Under the fault I am guarding against, that row would read `...|1|0` and fail, while a correct increment passes. I pass the values as strings rather than ints because they are spliced straight into the stored preference text, and the strings keep that format obvious. The other seven slots stay fixed so the mirrored slot 0 value still marks the count-from-slot-0 fault.

The second part is the dungeon entry. The rocket test and the ranged-aim test both build a session with the same preference string `Level=i:6;NextLevelNum=i:12;LevelDisplayIndex=i:1;NoviceGuide=i:3;AttackNumber=i:100;AttackLevel=i:64`. Then both send `wait 3`, tap `OnOpenCopy`, tap `1/OnOpneGame` and wait up to 20 for `== SkillPanel`. The only differences are the seed (6 against 12) and the extra `CharacterLevel=i:2` in the aim test. I will pull this into one private static method. It takes the extra preferences and the seed and returns the session once the first skill panel is up. Both tests then read as their own scenario, and the comments about seeds and waves stay beside the calls they explain.

One edge case needs care. Inside the test, `using` disposes the session even if `WaitFor` throws. If the helper builds the session and `WaitFor` then times out, the caller never receives it, so nothing would dispose it. The helper therefore wraps the steps in try/catch, disposes the session and rethrows. A failed entry then still shuts the host down and the timeout is still reported. `HostSession` is already used with `using`, so `Dispose` is available.

The checks after entry stay as they are. These are `hp 508 `, `WaveTxt: 2/3`, the rocket offer, `weapon 4 `, `enemies 1 `, the wait for `WaveTxt: 3/3`, `hp 540 `, the `teammates 1 [1/w0]` ending and the two-part vibrate split. The preference strings the host receives are identical too: the rocket test appends an empty string and the aim test appends `;CharacterLevel=i:2`, so each one gets the same text it builds today.

What the tests should pin down afterwards: the task slot grows from whatever it held, shown by both rows. The dungeon tests keep their existing assertions through the shared entry.

@@ -1,10 +1,12 @@
 /// <summary>The mended faults of BattleController.RefreshTaskTarget, MissileController.Spawn and EnemyMelee's aim.</summary>
 public class FaultTests
 {
-    [Fact]
-    public void AKillCountsTheMirroredTaskSlotFromItsOwnValue()
+    [Theory]
+    [InlineData("0", "1")]
+    [InlineData("5", "6")]
+    public void AKillCountsTheMirroredTaskSlotFromItsOwnValue(string before, string after)
     {
-        using HostSession host = new HostSession("Level=i:2;NextLevelNum=i:6;NoviceGuide=i:3;TaskTargetData=s:999999|0|0|0|0|0|0|0");
+        using HostSession host = new HostSession("Level=i:2;NextLevelNum=i:6;NoviceGuide=i:3;TaskTargetData=s:999999|0|0|0|0|0|" + before + "|0");
         host.Send("wait 3");
         host.Send("tap OnPlay");
         // At (-4, 5) only the enemy at (-2, 12) is in the pistol's range.
@@ -15,18 +17,14 @@
             host.Send("wait 0.2");
         }
         Assert.Contains("enemies 2 ", host.World);
-        Assert.Equal("999999|0|0|0|0|0|1|0", host.Quit()["TaskTargetData"]);
+        Assert.Equal("999999|0|0|0|0|0|" + after + "|0", host.Quit()["TaskTargetData"]);
     }
 
     [Fact]
     public void AnEnemyMissileThatHitThePlayerBlastsEnemiesWhenReusedAsHisRocket()
     {
         // Dungeon 1: each wave sends a ranged enemy first. The blast (10 + 3 * 64) kills one (200 hp).
-        using HostSession host = new HostSession("Level=i:6;NextLevelNum=i:12;LevelDisplayIndex=i:1;NoviceGuide=i:3;AttackNumber=i:100;AttackLevel=i:64", 6);
-        host.Send("wait 3");
-        host.Send("tap OnOpenCopy");
-        host.Send("tap 1/OnOpneGame");
-        host.WaitFor("== SkillPanel", 20);
+        using HostSession host = EnterDungeonOne("", 6);
         // 540 - 2 * 16: two enemy missiles (10 + level 6) have hit the player and gone back to the pool.
         Assert.Contains("hp 508 ", host.World);
         Assert.Contains("WaveTxt: 2/3", host.Screen);
@@ -43,15 +41,30 @@
     public void ARangedEnemyAimsItsMissileAtTheTeammateItAttacks()
     {
         // Seed 12: wave 2's ranged enemy appears in range of the teammate walking in, so no path turns it; only its aim does.
-        using HostSession host = new HostSession("Level=i:6;NextLevelNum=i:12;LevelDisplayIndex=i:1;NoviceGuide=i:3;AttackNumber=i:100;AttackLevel=i:64;CharacterLevel=i:2", 12);
-        host.Send("wait 3");
-        host.Send("tap OnOpenCopy");
-        host.Send("tap 1/OnOpneGame");
-        host.WaitFor("== SkillPanel", 20);
+        using HostSession host = EnterDungeonOne(";CharacterLevel=i:2", 12);
         Assert.Contains("hp 540 ", host.World);
         Assert.EndsWith("teammates 1 [1/w0]", host.World);
         host.Quit();
         // Its missile hit the teammate (the only hurt so far); aimed at the far player it would miss.
         Assert.Equal(2, host.Log.Split("vibrate").Length);
     }
+
+    /// <summary>Starts a session on dungeon 1 and plays until the first skill choice is offered.</summary>
+    private static HostSession EnterDungeonOne(string prefs, int seed)
+    {
+        HostSession host = new HostSession("Level=i:6;NextLevelNum=i:12;LevelDisplayIndex=i:1;NoviceGuide=i:3;AttackNumber=i:100;AttackLevel=i:64" + prefs, seed);
+        try
+        {
+            host.Send("wait 3");
+            host.Send("tap OnOpenCopy");
+            host.Send("tap 1/OnOpneGame");
+            host.WaitFor("== SkillPanel", 20);
+            return host;
+        }
+        catch
+        {
+            host.Dispose();
+            throw;
+        }
+    }
 }
